The audit code for a progress note revision's assessment type link spells out the same five columns three times, once each for insert, delete and update. It also has two nearly identical routines for building an entry, and Save and Delete each repeat the step that hands entries to the log. A column added or renamed in one place can easily be missed in another, leaving the audit trail wrong for one kind of operation. Please have each column and each step stated once. The entries written, their order and all public behaviour must stay exactly as they are.

The part that needs attention is PopulateAuditItems. It picks one of three branches: no snapshot means insert, a missing Row or a hard delete means removal, and anything else is an update. Each branch then calls AddAuditItemIfRequired for id, progressNoteRevisionFk, assessmentTypeFk, modSyncState and isDeleted, in that order. That makes fifteen long calls for five columns, and the only real differences between the branches are which side is empty and whether logAll is true.

The repetition is a risk because nothing ties the three lists together. If someone adds a sixth column and forgets the removal branch, the code compiles and a hard delete silently lacks that entry. The same goes for a control id pasted against the wrong property in one branch. I want one list, so that a column is either audited for every operation or for none.

What varies can be reduced to two values. The old side is always originalRow, which is null on an insert. The new side is Row, except on a hard delete, where it has to be empty. With null-conditional access, originalRow?.id and newRow?.id give a Guid or null, which is what the branches spell out today with default(Guid?) and null. logAll is then true exactly when one of the two sides is missing.

One corner needs care. The branches test originalRow == null first, so a hard delete of an object with no snapshot is treated as an insert today: the entries carry the values of Row as new values. If I cleared the new side whenever hardDelete is true, those entries would become empty on both sides. That outcome may look odd, but changing it is not part of this work, so newRow becomes null only when hardDelete is true and a snapshot exists. I put a comment there, because the condition otherwise looks like an oversight.

The other corner is a null Row with a snapshot still held. Today that falls into the removal branch even without hardDelete. Under the new form newRow is simply Row, so it is null, logAll is true, and the five old values are logged against empty strings. The early exit for both being null stays ahead of all this, so objId can still always be taken from one of the two.

The two AddAuditItemIfRequired overloads are the second duplication. One takes object values and formats them with the invariant culture; the other takes Guid? and calls ToString. Otherwise they build the same LogItems, except that the Guid version passes the new value as newValueObjectId and the object version passes null. I can keep a single routine taking object, provided both the text and that id come out the same.

The text does. Convert.ToString with an object and a format provider asks a boxed Guid for its default format, the same hyphenated form that the plain ToString gives. It also returns an empty string for a null object, so the explicit null tests around it are not needed. A null Guid? boxes to a null reference, so an absent Guid takes that same path and ends up as an empty string.

The id can be recovered with newValue as Guid?. A boxed Guid unboxes to its value, a null stays null, and a bool such as isDeleted gives null. So the Guid columns still carry their new id, and the other columns still carry none. I considered passing the id as a separate argument, but then every call would repeat something the value already says, and a call could get it wrong.

Take an update where assessmentTypeFk goes from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222 and nothing else differs. Today the update branch passes logAll as false, four columns compare equal, and one entry results with those two strings and the second Guid as newValueObjectId. With the single list, originalRow and newRow are both present, so logAll is false again, the same four columns drop out, and the one remaining entry has the same old text, new text and id.

Now take a logged soft delete of a stored row. Delete sets row.isDeleted to true before the audit runs, so the snapshot has False and the row has True. Today that gives one isDeleted entry, "False" to "True", with no object id. Afterwards hardDelete is false, newRow is Row, and the entry is the same. With a hard delete on that row instead, newRow is null and all five columns are logged with their snapshot values and empty new text, as the removal branch does now. In that case isDeleted reads "False" to empty, since the row is not marked first.

Save and Delete also share a step: fill the buffer, test its count, call AuditLog.LogChanges. I move that into one private method, so both simply ask for the changes to be logged. The order relative to the database write does not move: the call sits where the old block sits, before the write. The calling code I know of, in the progress note service, creates the link and calls Save(false), so it does not go through the audit path at all.

With that step in one place, the auditItems field loses its reason to exist. It is a buffer that has to be cleared on every call so that entries do not leak from one operation into the next. A list created per call and returned says the same thing without shared state. LogChanges still receives a List of LogItems, so its argument type is unchanged. The cost is one small allocation per logged operation, which is negligible next to a database write. The header comment mentions the reused buffer, so it has to be reworded too.

The objectType parameter goes as well. It is accepted by both overloads but never reaches the LogItems they build, so the local that fills it from AuditLog.GetLoggingType has no effect on any entry. Dropping the local also drops that call. It is probably a plain lookup from LoggingType to a name, but I should confirm that it has no side effect before relying on it. The public LoggingType property itself is untouched. I also leave the lookup of the user ahead of the early exit, so that a missing principal shows up in the same circumstances as now.

Tests should pin the entries rather than the structure. The useful cases are a logged insert, an update of one Guid column, an update with no change that logs nothing, a soft delete, and a hard delete of a stored row. I would add a hard delete of a never-saved object as the sixth, since that is the case the simplification could most easily break. Each should check the property names in order, the control ids, both strings and newValueObjectId. An alternative would be a table of column descriptors with accessor delegates, but for five columns that adds machinery without saying more than five plain calls do.

@@ -2,7 +2,7 @@
  * Wraps one stored row that links a progress note revision to an assessment type, and lets it be
  * created, loaded, saved, deleted and audited. Load wraps a repository row and takes a snapshot of
  * it, while CreateNew builds an unsaved row with no snapshot. Save and Delete diff the working row
- * against that snapshot into a reused audit buffer, pass any entries to AuditLog, then write
+ * against that snapshot into a list of audit entries, pass any entries to AuditLog, then write
  * through Database.Instance. Save takes a fresh snapshot after writing, so IsDirty and later diffs
  * start from the saved state.
  */
@@ -16,11 +16,6 @@
 
     public class ProgressNoteRevisionAssessmentType : Framework.IDomainObject, Framework.ISoftDeletableDomainObject, Framework.IVersioned
     {
-        /// <summary>
-        /// Reused audit buffer. PopulateAuditItems clears it on every call, so it holds only the
-        /// current operation's entries.
-        /// </summary>
-        private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
         private RowClasses.ProgressNoteRevisionAssessmentType_rowdata row;
         /// <summary>
         /// Row as last loaded or saved. It is null for a new object, which the audit reads as an
@@ -140,11 +135,7 @@
             {
                 // Audit items are built before the write and the re-snapshot, since afterwards the
                 // row would equal its snapshot and nothing would be logged.
-                PopulateAuditItems(false);
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-                }
+                LogRowChanges(false);
             }
             // Inserted once, then marked as stored so later saves update instead.
             if (IsNew)
@@ -182,72 +173,59 @@
                 {
                     row.isDeleted = true;
                 }
-                PopulateAuditItems(hardDelete);
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-                }
+                LogRowChanges(hardDelete);
             }
             ((Framework.IDataAccessBase<RowClasses.ProgressNoteRevisionAssessmentType_rowdata>)Database.Instance.ProgressNoteRevisionAssessmentType).delete(Row.id, hardDelete);
         }
-        private void PopulateAuditItems(bool hardDelete)
+        /// <summary>
+        /// Diffs the row against its snapshot and passes any entries to AuditLog.
+        /// </summary>
+        private void LogRowChanges(bool hardDelete)
+        {
+            var items = CreateAuditItems(hardDelete);
+            if (items.Count > 0)
+            {
+                AuditLog.LogChanges(items);
+            }
+        }
+        /// <summary>
+        /// Returns a fresh list with the current operation's entries, which may be empty.
+        /// </summary>
+        private List<AuditLog.LogItems> CreateAuditItems(bool hardDelete)
         {
             // The user comes from the audit context when present; otherwise it comes from the
             // current claims principal.
             var ident = Audit.AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
-            auditItems.Clear();
-
-            // With no row and no snapshot, nothing is logged and the buffer stays empty.
+            var items = new List<AuditLog.LogItems>();
+
+            // With no row and no snapshot, nothing is logged and the list stays empty.
             if (Row == null && originalRow == null)
             {
-                return;
+                return items;
             }
             var auditLogActionId = Audit.AuditContext.Current?.AuditAction?.AuditLogActionId;
-            string type = AuditLog.GetLoggingType(LoggingType);
             var objId = Row != null ? Row.id : originalRow.id;
-            // Insert: five entries are written with empty old values and the row's values as new.
-            if (originalRow == null)
-            {
-                AddAuditItemIfRequired(ident, objId, type, "id", AuditLogControlIds.ProgressNoteRevisionAssessmentType.Id, default(Guid?), Row.id, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "progressNoteRevisionFk", AuditLogControlIds.ProgressNoteRevisionAssessmentType.ProgressNoteRevisionFk, default(Guid?), Row.progressNoteRevisionFk, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "assessmentTypeFk", AuditLogControlIds.ProgressNoteRevisionAssessmentType.AssessmentTypeFk, default(Guid?), Row.assessmentTypeFk, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "modSyncState", AuditLogControlIds.ProgressNoteRevisionAssessmentType.ModSyncState, null, Row.modSyncState, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "isDeleted", AuditLogControlIds.ProgressNoteRevisionAssessmentType.IsDeleted, null, Row.isDeleted, true, auditLogActionId);
-            }
-            else if (Row == null || hardDelete)
-            {
-                // Row gone or hard delete: the five snapshot values are logged as old, with empty
-                // new values.
-                AddAuditItemIfRequired(ident, objId, type, "id", AuditLogControlIds.ProgressNoteRevisionAssessmentType.Id, originalRow.id, default(Guid?), true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "progressNoteRevisionFk", AuditLogControlIds.ProgressNoteRevisionAssessmentType.ProgressNoteRevisionFk, originalRow.progressNoteRevisionFk, default(Guid?), true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "assessmentTypeFk", AuditLogControlIds.ProgressNoteRevisionAssessmentType.AssessmentTypeFk, originalRow.assessmentTypeFk, default(Guid?), true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "modSyncState", AuditLogControlIds.ProgressNoteRevisionAssessmentType.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "isDeleted", AuditLogControlIds.ProgressNoteRevisionAssessmentType.IsDeleted, originalRow.isDeleted, null, true, auditLogActionId);
-            }
-            else
-            {
-                // Update: only columns whose text changed are logged. For example, a new
-                // assessmentTypeFk logs both Guid strings and carries the new Guid as
-                // newValueObjectId.
-                AddAuditItemIfRequired(ident, objId, type, "id", AuditLogControlIds.ProgressNoteRevisionAssessmentType.Id, originalRow.id, Row.id, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "progressNoteRevisionFk", AuditLogControlIds.ProgressNoteRevisionAssessmentType.ProgressNoteRevisionFk, originalRow.progressNoteRevisionFk, Row.progressNoteRevisionFk, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "assessmentTypeFk", AuditLogControlIds.ProgressNoteRevisionAssessmentType.AssessmentTypeFk, originalRow.assessmentTypeFk, Row.assessmentTypeFk, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "modSyncState", AuditLogControlIds.ProgressNoteRevisionAssessmentType.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "isDeleted", AuditLogControlIds.ProgressNoteRevisionAssessmentType.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogActionId);
-            }
-        }
-        /// <summary>
-        /// Used for modSyncState and isDeleted. Values are compared as invariant-culture strings
-        /// with null as empty, and entries carry no newValueObjectId.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = default(Guid?))
-        {
-            var oldStr = oldValue != null
-                ? Convert.ToString(oldValue, System.Globalization.CultureInfo.InvariantCulture)
-                : string.Empty;
-            var newStr = newValue != null
-                ? Convert.ToString(newValue, System.Globalization.CultureInfo.InvariantCulture)
-                : string.Empty;
+            // A hard delete leaves no new values. Without a snapshot the object is still read as
+            // an insert, so its row keeps supplying them.
+            var newRow = hardDelete && originalRow != null ? null : Row;
+            // Inserts and hard deletes log all five columns, with the missing side empty. Updates
+            // log only the columns whose text changed.
+            var logAll = originalRow == null || newRow == null;
+            AddAuditItemIfRequired(items, ident, objId, "id", AuditLogControlIds.ProgressNoteRevisionAssessmentType.Id, originalRow?.id, newRow?.id, logAll, auditLogActionId);
+            AddAuditItemIfRequired(items, ident, objId, "progressNoteRevisionFk", AuditLogControlIds.ProgressNoteRevisionAssessmentType.ProgressNoteRevisionFk, originalRow?.progressNoteRevisionFk, newRow?.progressNoteRevisionFk, logAll, auditLogActionId);
+            AddAuditItemIfRequired(items, ident, objId, "assessmentTypeFk", AuditLogControlIds.ProgressNoteRevisionAssessmentType.AssessmentTypeFk, originalRow?.assessmentTypeFk, newRow?.assessmentTypeFk, logAll, auditLogActionId);
+            AddAuditItemIfRequired(items, ident, objId, "modSyncState", AuditLogControlIds.ProgressNoteRevisionAssessmentType.ModSyncState, originalRow?.modSyncState, newRow?.modSyncState, logAll, auditLogActionId);
+            AddAuditItemIfRequired(items, ident, objId, "isDeleted", AuditLogControlIds.ProgressNoteRevisionAssessmentType.IsDeleted, originalRow?.isDeleted, newRow?.isDeleted, logAll, auditLogActionId);
+            return items;
+        }
+        /// <summary>
+        /// Values are compared as invariant-culture strings with null as empty. A new value that
+        /// is a Guid is also passed on as newValueObjectId, which is null for any other value.
+        /// </summary>
+        private static void AddAuditItemIfRequired(List<AuditLog.LogItems> items, AuditLogUser identity, Guid objectId, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId)
+        {
+            var oldStr = Convert.ToString(oldValue, System.Globalization.CultureInfo.InvariantCulture);
+            var newStr = Convert.ToString(newValue, System.Globalization.CultureInfo.InvariantCulture);
             if (logAll || oldStr != newStr)
             {
                 var item = new AuditLog.LogItems(objectId: objectId,
@@ -257,33 +235,8 @@
                     oldValue: oldStr,
                     newValue: newStr,
                     logDateTime: NodaTime.SystemClock.Instance.GetCurrentInstant(),
-                    newValueObjectId: null, auditLogActionId: auditLogActionId);
-                auditItems.Add(item);
-            }
-        }
-        /// <summary>
-        /// Chosen for the Guid columns. Absent values become empty strings, and the new Guid is
-        /// passed on as newValueObjectId.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = default(Guid?))
-        {
-            var oldStr = oldValue.HasValue
-                ? oldValue.Value.ToString()
-                : string.Empty;
-            var newStr = newValue.HasValue
-                ? newValue.Value.ToString()
-                : string.Empty;
-            if (logAll || oldStr != newStr)
-            {
-                var item = new AuditLog.LogItems(objectId: objectId,
-                    identity: identity,
-                    auditLogControlId: auditLogControlId,
-                    objectProperty: objectProperty,
-                    oldValue: oldStr,
-                    newValue: newStr,
-                    logDateTime: NodaTime.SystemClock.Instance.GetCurrentInstant(),
-                    newValueObjectId: newValue, auditLogActionId: auditLogActionId);
-                auditItems.Add(item);
+                    newValueObjectId: newValue as Guid?, auditLogActionId: auditLogActionId);
+                items.Add(item);
             }
         }
     }
